Achievements earned while the list is absent are lost: the award is silently dropped and never retried. A reload makes this worse, because it clears the list and, once the original request loop has ended, this class never asks for it again.

An award made without a list should be remembered and acted on once a list arrives, after AchievementsLoaded has been announced, with each id handled once. After a reload, the handler should request the list again five seconds later and every five seconds until it arrives, without overlapping request loops. Awards made with a list present should behave as now.

AwardAchievement has three early ways out: an id of zero or below, no stored list, and an id for which the lookup gives nothing. The first and last are fair answers, because such an award means nothing. The middle one is different. It says only that the list is not here yet, but the method treats it as final and returns. The caller gets no return value or exception, so it cannot know that it should try again.

The window in which this happens is not tiny. The loop started in Awake sends LoadAchievements and then waits five seconds before checking again, so a slow or failed first answer leaves the game running without a list for a while. Anything the player earns in that time goes through the middle exit and is gone.

ReloadAchievements opens the same window a second time, and there it may never close. It sets _achievements to null and sends OnReloadAchievements. The request loop runs only while the list is null, so after a normal load it has usually finished, and nothing in the reload handler starts it again. Whether the list returns then depends on some listener of OnReloadAchievements. There probably is one that refetches, but if its attempt fails there is no second attempt from here.

These belong together. Remembering awards is only worth something if a list eventually arrives to act on them, and after a reload that is exactly what this class does not ensure. Holding ids without resuming the requests would turn a dropped award into one that waits forever, so I want both halves.

For the awards, I keep the ids in a list, _pendingAwards, and add one only if it is not already there. I hold ids and not AchievementData, since the data objects come from the list we are missing. A list with a Contains check keeps the order in which the awards were made, and the number of ids is small enough that the linear search does not matter. The null check has to come before the lookup, so that a missing list and an unknown id no longer look alike.

Take id 2, awarded before any reply, followed by a reply whose list has 2 as a locked achievement. Under the present lines the award returns at the null check, the reply stores the list and sends AchievementsLoaded, and no unlock request follows. Under the new lines the award leaves 2 in _pendingAwards, the reply stores the list and sends AchievementsLoaded, and then AwardAchievement runs again for 2 and sends one UnlockAchievement. Awarding 2 twice before the reply still gives one held id and so one replay.

I replay after AchievementsLoaded and not before it. Listeners that prepare themselves on that message should see it before any unlock that depends on the list, and the existing announcement keeps its place directly after the assignment. The replay goes through AwardAchievement itself, so a held award obeys the same rules as a direct one. An id that the arrived list does not contain is dropped at that point, just as it would be if awarded with the list present.

One case needs care: a listener of AchievementsLoaded could ask for a reload straight away, which would set the list back to null before the replay starts. For that reason SendPendingAwards copies the ids and clears the field before it goes through them. If the list has vanished, AwardAchievement simply puts each id back, in the same order, and the loop never walks a collection that is being changed.

For the requests, the obvious move is to start WaitForAchievements again from the reload handler. On its own that can give two loops. Suppose a request goes out at second 0, the reply comes at second 1 and a reload at second 3. The first loop is still in its wait, wakes at second 5, finds null and carries on, while a freshly started one does the same beside it. I could keep a flag saying that a loop is running, but if a loop ever died through an exception the flag would stay set and block every later restart.

So I number the rounds. Each loop is given the value of _requestRound it belongs to and continues only while that is still the current one. A reload raises the number and starts a loop with it. In the example above, the old loop wakes at second 5, sees that its round 0 is no longer current and ends, and the new one sends its first request at second 8. That is three seconds later than the old loop would have asked in this particular overlap, which I accept in exchange for one clear rule after every reload.

The more common case is a reload at second 60, long after the loop has ended. Under the present lines no LoadAchievements follows from this class at all. Under the new ones it goes out at second 65 and every five seconds after that until a list is stored. The loop waits first after a reload because listeners of OnReloadAchievements deserve the first turn; asking immediately could duplicate a fetch that one of them has just begun. It also means the list is not requested from here in the same moment that it is cleared. Awake passes false and still asks at once.

Some limits remain. The held ids live only in memory, so quitting before a list arrives still loses them; saving them would mean a stored format, which is a larger decision. Reloads that follow each other in under five seconds each push the first request back. A reply that was already under way when the reload happened is still accepted, since the message handled here is judged only by whether its list is null.

A test should pin down that an award without a list yields exactly one unlock request after the list arrives, that it follows AchievementsLoaded, and that a second reply does not repeat it. It should check that ids of zero or below are never held and that an unknown held id yields nothing. For the reload, it should step the coroutine and confirm that IsAchievementsLoaded is false right after the reload when no listener answers at once, that a request follows the first wait, and that a loop from an earlier round ends without sending.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the achievement list and keeps requesting it until a reply supplies one.
  * Awake starts a coroutine that sends LoadAchievements every five seconds while the list is null.
- * It also registers two handlers: ReceiveAchievements, which stores a non-null list and announces
- * AchievementsLoaded, and ReloadAchievements, which clears the list and sends
- * OnReloadAchievements.
+ * It also registers two handlers: ReceiveAchievements, which stores a non-null list, announces
+ * AchievementsLoaded and then replays the awards that were held back, and ReloadAchievements,
+ * which clears the list, sends OnReloadAchievements and starts a new round of requests.
+ * AwardAchievement sends UnlockAchievement for a locked achievement, and holds the id back while
+ * there is no list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     #region Member Variables
     private IEnumerable<AchievementData> _achievements;
 
+    // Ids awarded while there was no list, in the order they were awarded and each at most once.
+    private readonly List<AchievementId> _pendingAwards = new List<AchievementId>();
+
+    // Number of the current round of requests. Every reload starts a new round, and a loop that
+    // belongs to an older round ends itself.
+    private int _requestRound;
+
     int frameCounter;
     #endregion
 
@@ -51,7 +60,7 @@
     {
         base.Awake();
         OrganizeSceneHierachy.MoveToPermanentFrameworkFolder(this.gameObject);
-        Instance.StartCoroutine(WaitForAchievements());
+        Instance.StartCoroutine(WaitForAchievements(Instance._requestRound, false));
         ElvaRen.Framework.MessageSystem.Register<ReceiveAchievements>(Instance.ReceiveAchievements, Instance.gameObject);
         ElvaRen.Framework.MessageSystem.Register<ReloadAchievements>(Instance.ReloadAchievements, Instance.gameObject);
     }
@@ -60,12 +69,22 @@
     {
         _achievements = null;
         MessageSystem.Send(new OnReloadAchievements());
+
+        // The first loop has usually ended by now, so the list has to be requested anew. Waiting
+        // first leaves the listeners of OnReloadAchievements time to supply it themselves.
+        StartCoroutine(WaitForAchievements(++_requestRound, true));
     }
 
-    static IEnumerator WaitForAchievements()
+    static IEnumerator WaitForAchievements(int round, bool waitFirst)
     {
-        // The loop stops once a non-null list is stored, waiting five seconds between requests.
-        while (Instance._achievements == null)
+        if (waitFirst)
+        {
+            yield return new WaitForSeconds(5);
+        }
+
+        // The loop stops once a non-null list is stored or a newer round has taken over, waiting
+        // five seconds between requests.
+        while (Instance._requestRound == round && Instance._achievements == null)
         {
             MessageSystem.Send(new LoadAchievements());
             yield return new WaitForSeconds(5);
@@ -79,18 +98,48 @@
         {
             _achievements = signal.Achievements;
             MessageSystem.Send(new AchievementsLoaded());
+
+            // Listeners hear about the list before any unlock request that depends on it.
+            SendPendingAwards();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Awards again every achievement that was held back while there was no list
+    /// </summary>
+    private void SendPendingAwards()
+    {
+        if (_pendingAwards.Count == 0)
+            return;
+
+        // Work on a copy: if a listener has cleared the list again in the meantime,
+        // AwardAchievement puts the ids back into _pendingAwards.
+        List<AchievementId> awards = new List<AchievementId>(_pendingAwards);
+        _pendingAwards.Clear();
+
+        foreach (var id in awards)
+        {
+            AwardAchievement(id);
+        }
+    }
 
     public void AwardAchievement(AchievementId id)
     {
         // Ids of zero or below are ignored.
         if (id > 0)
         {
+            // Without a list the id cannot be looked up yet, so it is held back until one arrives.
+            if (_achievements == null)
+            {
+                if (!_pendingAwards.Contains(id))
+                {
+                    _pendingAwards.Add(id);
+                }
+                return;
+            }
+
             AchievementData achievement = GetAchievementData(id);
-            if (_achievements == null)
-                return;
             if (achievement==null)
                 return;
 
